The operation window handles a child panel over a parent panel, but only one level deep, and the saved view is lost along the way. If a child opens a child of its own, the outer parent is forgotten. When the inner panels close, that parent never comes back and stays cached. When a parent returns after its child, it saves the view again. Its own close then restores the view from when the child opened, not the view from before the operation began. Panels should nest to any depth, each close should return to the panel just below, and closing the outermost panel should bring back the view from before the whole chain.

The window tracks nesting through one field, mPanelNameParent. InsertChildOperationPanel writes the current panel's name into it, caches the panel under that name and removes it without closing it. CloseDown reads the field, clears it and passes the name on with WindowHasClosedEvent. InsertParentOperationPanel sets it to null. The form's handler for that event probably takes the cached panel via GetCachedOperationPanel and hands it to InsertParentOperationPanel. That covers one parent and one child and nothing more.

Take A, then a child B of A, then a child C of B. When B is inserted the field becomes "A". When C is inserted the field is overwritten with "B". C closes and reports "B". B comes back, and InsertParentOperationPanel sets the field to null. B closes and reports null, so A is never shown again. A still sits in mCachedPanels until the next InsertOperationPanel disposes it. The user loses the outer operation without having closed it. One string can only hold one ancestor, so the name alone does not fix this. The window needs the whole chain of ancestors.

The saved view has a related flaw. InsertPanel always resets mSavedView and, if saveRestoreView is set, saves the view at that moment. Suppose A opens with a save while the scene shows V0. The user turns the scene to V1 and opens B, also with a save, so mSavedView becomes V1 and V0 is gone. B closes and restores V1. A is reinserted with a save and stores V1 again. When A finally closes it restores V1, not V0. The view from before the operation is never returned, even though every panel in the chain asked for one.

Both problems have the same cause: everything a parent needs when it returns is held in fields that belong to whichever panel is showing. So I give each parent a level of its own. A small private class, ParentLevel, holds the name the parent is cached under and the view that was saved when it was first shown. A list of these, mParentLevels, replaces mPanelNameParent. InsertChildOperationPanel adds a level with the current panel's name and its current mSavedView before it caches and removes the panel. The child then gets its own fresh view through InsertPanel as before.

CloseDown takes the top level off the list and reports its name, exactly as it reports the single name today. A panel without a parent still reports null. The child's own mSavedView is restored right away, as now. The parent's level cannot simply be thrown away, because its saved view is needed once the parent is back. So CloseDown keeps the removed level in mClosedParentLevel until InsertParentOperationPanel picks it up.

I considered leaving the level in the list on close and letting InsertParentOperationPanel remove it. That fails if the handler does not bring the parent back. The list would then still claim a parent, and the next close would report a name that no longer makes sense. Popping in CloseDown keeps the list true to what is open. Any stale state is limited to the single waiting level, which InsertChildOperationPanel and InsertOperationPanel both clear.

InsertParentOperationPanel still closes the current panel first and removes the panel from the cache as before. It then asks a new helper, TakeParentLevel, for the panel's level. The common case is the level that just closed, matched by name. A fresh panel with the same name also counts, which fits the "a cached one or a new one" wording. After a successful InsertPanel, the level's saved view, if there is one, replaces whatever InsertPanel just saved. The parent will therefore restore its original view when it closes.

I let InsertPanel save and then overwrite the result. I do not pass false for saveRestoreView instead, because the flag also goes to InitializePartControl, and I do not want to change what the panel sees. If the level has no saved view, because the parent was first shown without saving, the new save stays in place. That matches today.

There is also the case where InsertParentOperationPanel is called directly while a child is showing, without CloseDown. The panel may then belong to a level further down the list. TakeParentLevel finds the last level with that name and removes it together with every level above it. The cached panels of the removed levels, and of a level still waiting from a close, are removed from the cache and disposed. Nothing can return to them any more, and keeping them would only leak controls. The current code never has such intermediate levels, so no existing path changes here.

If the panel matches no level at all, or has no name, I clear the list. That matches the old meaning of setting mPanelNameParent to null: the panel now starts a chain of its own and its close reports null. In that case I leave the cache alone. Today a parent that was passed over in this way stays cached until InsertOperationPanel, and GetCachedOperationPanel can still return it. A command that edits a working surface looks up its context panel that way, so I do not want to take it away.

InsertOperationPanel already closes the current panel and disposes every cached one. It now also clears the list and the waiting level, so a new top-level operation starts without ancestors. InsertChildOperationPanel clears the waiting level too, because a child opening over a panel means the closed parent did not come back in its place.

I leave the failure paths alone. If InsertPanel rejects the child, the parent is already cached and removed, as now. The level stays pushed, so a later CloseDown reports the parent, just as the old field did. If InsertPanel rejects a returning parent, the level has already been taken, matching the old reset to null.

For the one-level case the behaviour is unchanged. A child B over A gives the list [A]. B's close reports "A" and leaves the list empty. A's return finds the waiting level. A's close reports null. The event signature and the meaning of its argument stay the same, so the form's handlers keep working. The class summary, the child and parent insertion comments and the CloseDown comment all need rewording to describe the chain and the views it keeps.

A test should pin down the three-level case. Open A, then B as a child and C as a child of B, then close C, bring B back, close B and bring A back. It should check that the closes report "B", then "A", then null, and that window.Panel is of A's type after the second return. A second test should check the view order for A and B: V0 is saved when A opens, B saves V1, and the last RestoreView call gets V0. A third test should check that reinserting A directly while C is showing disposes B and that GetCachedOperationPanel then returns null for B's name.

@@ -12,7 +12,10 @@
     /// <summary>
     /// The floating window of the operations. It shows one OperationBasePanel; a child panel
     /// replaces its parent for a while, and the parent stays cached under its name so it can be
-    /// shown again when the child closes.
+    /// shown again when the child closes. Children may have children of their own: the parents
+    /// form a chain of levels, each closing child hands back the parent just below it, and each
+    /// level keeps the view saved when its panel was first shown, so that closing the outermost
+    /// panel brings back the view from before the whole chain.
     /// </summary>
     public class OperationWindow : DockContent
     {
@@ -27,13 +30,30 @@
 
         private OperationBasePanel mPanel;
         private Dictionary<string, OperationBasePanel> mCachedPanels = new Dictionary<string, OperationBasePanel>();
-        private string mPanelNameParent;
+        private List<ParentLevel> mParentLevels = new List<ParentLevel>();
+        private ParentLevel mClosedParentLevel;
         private Type mLastOperationPanelType;
         private bool mIsClosed = true;
         private WeifenLuo.WinFormsUI.Docking.DockPanel mDockPanel;
         private ModelView3D mModelView;
         private object mSavedView;
 
+        /// <summary>
+        /// One parent level under the panel shown: the name its panel is cached under and the
+        /// view saved when it was first shown, to be restored when it finally closes.
+        /// </summary>
+        private class ParentLevel
+        {
+            public readonly string Name;
+            public readonly object SavedView;
+
+            public ParentLevel(string name, object savedView)
+            {
+                Name = name;
+                SavedView = savedView;
+            }
+        }
+
         public OperationWindow()
         {
             HideOnClose = true;
@@ -82,18 +102,22 @@
             foreach (OperationBasePanel cached in mCachedPanels.Values)
                 cached.Dispose();
             mCachedPanels.Clear();
-            mPanelNameParent = null;
+            mParentLevels.Clear();
+            mClosedParentLevel = null;
             return InsertPanel(panel, dockPanel, modelView, selection, saveRestoreView);
         }
 
         /// <summary>
-        /// Shows the panel as child of the current one, which is cached under its name.
+        /// Shows the panel as child of the current one, which is cached under its name and
+        /// becomes a new parent level together with the view it saved. A child already showing
+        /// becomes a parent in its turn.
         /// </summary>
         public bool InsertChildOperationPanel(OperationBasePanel panel, WeifenLuo.WinFormsUI.Docking.DockPanel dockPanel, ModelView3D modelView, ObjectSelection selection, bool saveRestoreView)
         {
             if (mPanel != null)
             {
-                mPanelNameParent = mPanel.Name;
+                mParentLevels.Add(new ParentLevel(mPanel.Name, mSavedView));
+                mClosedParentLevel = null;
                 mPanel.ReleaseEvents();
                 mCachedPanels[mPanel.Name] = mPanel;
                 RemovePanel(false);
@@ -102,18 +126,72 @@
         }
 
         /// <summary>
-        /// Shows a parent panel again (a cached one or a new one) in place of the child.
+        /// Shows a parent panel again (a cached one or a new one) in place of the child. The
+        /// panel takes back its level: it keeps the view saved when it was first shown, and the
+        /// levels below it stay, so that it hands back its own parent when it closes. A panel
+        /// further down the chain drops the levels above it; a panel that belongs to no level
+        /// starts a chain of its own.
         /// </summary>
         public bool InsertParentOperationPanel(OperationBasePanel panel, WeifenLuo.WinFormsUI.Docking.DockPanel dockPanel, ModelView3D modelView, ObjectSelection selection, bool saveRestoreView)
         {
             RemovePanel(true);
             if (panel != null && panel.Name != null)
                 mCachedPanels.Remove(panel.Name);
-            mPanelNameParent = null;
+            ParentLevel level = TakeParentLevel(panel);
             bool inserted = InsertPanel(panel, dockPanel, modelView, selection, saveRestoreView);
             if (inserted)
+            {
+                if (level != null && level.SavedView != null)
+                    mSavedView = level.SavedView;
                 panel.UpdateFromCachedContext();
+            }
             return inserted;
+        }
+
+        /// <summary>
+        /// Takes the level of a parent panel that comes back out of the chain. It is the level
+        /// the last closing child handed back, or a level further down, in which case the levels
+        /// above it go and their cached panels are disposed. For a panel of no level the chain is
+        /// dropped; the cached panels stay as they are.
+        /// </summary>
+        private ParentLevel TakeParentLevel(OperationBasePanel panel)
+        {
+            ParentLevel closed = mClosedParentLevel;
+            mClosedParentLevel = null;
+            if (panel == null || panel.Name == null)
+            {
+                mParentLevels.Clear();
+                return null;
+            }
+            if (closed != null && closed.Name == panel.Name)
+                return closed;
+
+            int index = mParentLevels.FindLastIndex(delegate(ParentLevel candidate) { return candidate.Name == panel.Name; });
+            if (index < 0)
+            {
+                mParentLevels.Clear();
+                return null;
+            }
+
+            if (closed != null)
+                DropCachedPanel(closed.Name);
+            for (int i = index + 1; i < mParentLevels.Count; i++)
+                DropCachedPanel(mParentLevels[i].Name);
+            ParentLevel found = mParentLevels[index];
+            mParentLevels.RemoveRange(index, mParentLevels.Count - index);
+            return found;
+        }
+
+        /// <summary>
+        /// Takes the panel of a level that can no longer come back out of the cache and disposes it.
+        /// </summary>
+        private void DropCachedPanel(string name)
+        {
+            OperationBasePanel cached;
+            if (name == null || !mCachedPanels.TryGetValue(name, out cached))
+                return;
+            mCachedPanels.Remove(name);
+            cached.Dispose();
         }
 
         private bool InsertPanel(OperationBasePanel panel, WeifenLuo.WinFormsUI.Docking.DockPanel dockPanel, ModelView3D modelView, ObjectSelection selection, bool saveRestoreView)
@@ -207,7 +285,9 @@
 
         /// <summary>
         /// Closes the panel (unless it refuses) and hides the window; the name of the parent of
-        /// a child panel goes with WindowHasClosedEvent.
+        /// a child panel goes with WindowHasClosedEvent. The parent's level leaves the chain and
+        /// waits, with the view the parent saved, until InsertParentOperationPanel brings the
+        /// parent back; a panel without parent sends null.
         /// </summary>
         public void CloseDown()
         {
@@ -217,8 +297,14 @@
                 return;
 
             mIsClosed = true;
-            string panelNameParent = mPanelNameParent;
-            mPanelNameParent = null;
+            string panelNameParent = null;
+            mClosedParentLevel = null;
+            if (mParentLevels.Count > 0)
+            {
+                mClosedParentLevel = mParentLevels[mParentLevels.Count - 1];
+                mParentLevels.RemoveAt(mParentLevels.Count - 1);
+                panelNameParent = mClosedParentLevel.Name;
+            }
             RemovePanel(true);
 
             if (mSavedView != null && mModelView != null && mModelView.Handler != null && mModelView.Handler.Scene != null)
